The panel tests mostly check each control in one direction only. The settings switches are flipped once but never flipped back. Nothing checks that the chosen settings survive a relaunch. The help pages are stepped forward but never back. The rankings panel's close button is only checked by its absence in the error case. Only the right-hand option of a two-option prize is ever exchanged.

Please cover the other direction of each of these, so that a panel which can only go one way, or which forgets its state, gets caught.

The file drives the menu panels through Play sessions and reads back screen text, sprite names, prefs and the server's account records. Most checks follow a single path. SettingsSwitchesFlip taps BGMSwitch and VFXSwitch once each. It asserts BGMSwitchOff and VFXSwitchOn, a saved BGM of false and a muted BGMChannel, and then ends. A switch that could be turned off but never on again would pass. So would a pref that is written only on the first change.

The help test has the same gap. HelpPagesStepAndCloseGoesBackToTheGarage opens on the first page with only [HelpRight] showing. It taps HelpRight twice, checks that only [HelpLeft] remains, and closes. HelpLeft is asserted to exist on the last page but is never tapped, so stepping backwards is untested.

The rankings test checks the close button only by its absence. The error branch asserts DoesNotContain("CloseLeaderboard") after the server stops. No test asserts that the button appears when the rows load, or that tapping it returns to the garage. A close button that never shows, or that leaves the panel on screen, would go unnoticed.

The war chest test exchanges prize 3 only through PrizeRight and expects exchanged_option 32. Picking the left option would be a separate request. Nothing pins down what it records.

I want each of these controls exercised both ways, while keeping every current assertion as it is. The simplest fit for settings is to extend the existing test. After the current asserts, a second tap on each switch should restore BGMSwitchOn and VFXSwitchOff. It should also make ObscuredPrefs.GetBool("BGM", false) return true and leave BGMChannel unmuted. I pass false as the default on purpose. The check then passes only if true was actually stored, not because the key is missing. The existing comment describes the first tap only, so I widen it to say the second tap undoes all of it.

Persistence across a relaunch is a different claim, so it gets its own test. That keeps a failure in one from masking the other. The new test flips both switches once and calls play.Restart() with no edit. It then waits three seconds and calls play.Garage(), following the pattern in Draw and in the subscriber test, before tapping SettingsButton again. It expects the same state as right after the flip: BGMSwitchOff, VFXSwitchOn, BGM saved as false and a muted channel. The game probably reads these switches back from prefs at launch. That is what the test is meant to pin down.

For rankings I considered tapping CloseLeaderboard in the middle of the existing test, before the server stops. That test then taps GarageButton and RankingsButton from wherever it stands. Changing where it stands could break that sequence for reasons unrelated to the close button. A separate test is cleaner. It restarts with one score for the player's own account, using the same ScoreRecord shape as the existing test, so the panel has a row to show. It asserts CloseLeaderboard is on screen along with "Rank: 1\nName: Speedy\nScore: 3100". After tapping CloseLeaderboard, it asserts that [LeaderboardSubscribe] and the rank row are gone and that "PlayerName: Speedy" shows. The whole-screen string from the existing test has Ace first and Speedy second. With no rival, Speedy is the only scorer, so rank 1 is the expected row.

The help extension goes after the last-page asserts and before the close. Two taps of HelpLeft should return to the first page. I assert HelpPage1 is present, [HelpRight] is present and [HelpLeft] is absent, which mirrors the opening asserts. The existing close then runs from the first page instead of the last. Its assertions, HelpPage1 absent and the player's name shown, hold either way. So the close is now checked from the page where a player is most likely to press it.

For the left option, the new test makes the account a subscriber with Restart(state => state.accounts[0].telco_subscription = "A"). It then calls Draw(play, 3, "Chest1"). Draw rewrites the store with only prize 3 and restarts again. The existing subscriber test already relies on records carrying over such a restart, since its second Draw opens the chest without resetting the status. So the account probably stays a subscriber here too. The screen should show [PrizeLeft] Grandstand Seat and [PrizeRight] Pit Lane Walk. Tapping PrizeLeft should give "MessageText: Your Race Day Ticket: Grandstand Seat.", the same pattern as the right option's message.

The 31 I expect comes from the numbering. The right option of prize 3 records 32, so the left, the first option, is probably 31. If the server numbers options differently, this test is where that shows. I also assert the single prize has prize_id 3 and that the balance went from 100 to 99. These follow the existing test's one-gem cost.

Take the settings case as an example. Today the session ends with BGM off, VFX on, the pref false and the channel muted. After the change, the same session continues and ends with BGMSwitchOn and VFXSwitchOff, GetBool("BGM", false) returning true, and mute false. In the restart test, the relaunch opens the panel with BGMSwitchOff and VFXSwitchOn still showing, not the defaults of VFX off and BGM on.

For the chest, a left tap in a fresh subscriber session should leave exactly one prize record on the account: prize_id 3, exchanged_option 31. The right tap in the existing test keeps asserting 32 on prizes.Last(). The two tests therefore pin both options between them, and neither shares records with the other.

The file's opening comment describes what the tests set up: prize data, restarts and a stopped server. It says nothing about running controls in reverse. I add a sentence saying that switches, help arrows, the rankings close button and two-option prizes are also taken back the other way. No helper changes: Sprite, OnlyPrize and Draw are used as they are, and no new import is needed.

@@ -3,7 +3,9 @@
  * the server's account records. OnlyPrize rewrites the server's store data in play.Data so the
  * lucky draw holds one prize. Draw then restarts the game with that data, opens the war chest and
  * taps a chest. Restart with an edit of the server's records sets up subscribers, rivals and
- * balances, and stopping the server makes requests fail.
+ * balances, and stopping the server makes requests fail. Switches, help arrows, the rankings'
+ * close button and two-option prizes are also taken back the other way, and the settings are
+ * read again after a restart, so each panel is checked in both directions.
  */
 using System.IO;
 using System.Linq;
@@ -81,9 +83,34 @@
                 play.Menu("Speedy");
                 play.Do("tap SettingsButton");
                 // VFX starts off and BGM on. One tap of each flips both sprites, saves BGM as
-                // false and mutes the music channel.
+                // false and mutes the music channel, and a second tap of each undoes all of it.
                 Assert.Equal("VFXSwitchOff", Sprite("VFXSwitch"));
                 play.Do("tap BGMSwitch", "tap VFXSwitch");
+                Assert.Equal("BGMSwitchOff", Sprite("BGMSwitch"));
+                Assert.Equal("VFXSwitchOn", Sprite("VFXSwitch"));
+                Assert.False(ObscuredPrefs.GetBool("BGM", true));
+                Assert.True(GameObject.Find("BGMChannel").GetComponent<AudioSource>().mute);
+                play.Do("tap BGMSwitch", "tap VFXSwitch");
+                Assert.Equal("BGMSwitchOn", Sprite("BGMSwitch"));
+                Assert.Equal("VFXSwitchOff", Sprite("VFXSwitch"));
+                Assert.True(ObscuredPrefs.GetBool("BGM", false));
+                Assert.False(GameObject.Find("BGMChannel").GetComponent<AudioSource>().mute);
+            }
+        }
+
+        [Fact]
+        public void SettingsSurviveARestart()
+        {
+            using (Play play = new Play())
+            {
+                play.Menu("Speedy");
+                play.Do("tap SettingsButton", "tap BGMSwitch", "tap VFXSwitch");
+                // The relaunch reads the switches back from prefs, so the panel opens as it was
+                // left and the music channel comes up muted.
+                play.Restart();
+                play.Do("wait 3");
+                play.Garage();
+                play.Do("tap SettingsButton");
                 Assert.Equal("BGMSwitchOff", Sprite("BGMSwitch"));
                 Assert.Equal("VFXSwitchOn", Sprite("VFXSwitch"));
                 Assert.False(ObscuredPrefs.GetBool("BGM", true));
@@ -122,6 +149,25 @@
         }
 
         [Fact]
+        public void RankingsCloseButtonGoesBackToTheGarage()
+        {
+            using (Play play = new Play())
+            {
+                play.Menu("Speedy");
+                // With the server up the panel shows its close button, the counterpart of the
+                // error case above. Closing it leaves the garage showing the player's name.
+                play.Restart(state => state.scores.Add(new ScoreRecord { account_id = state.accounts[0].id, total = 3100, time = 2 }));
+                string screen = play.Do("wait 3", "tap RankingsButton", "wait 1");
+                Assert.Contains("CloseLeaderboard", screen);
+                Assert.Contains("Rank: 1\nName: Speedy\nScore: 3100", screen);
+                screen = play.Do("tap CloseLeaderboard");
+                Assert.DoesNotContain("[LeaderboardSubscribe]", screen);
+                Assert.DoesNotContain("Rank: 1", screen);
+                Assert.Contains("PlayerName: Speedy", screen);
+            }
+        }
+
+        [Fact]
         public void HelpPagesStepAndCloseGoesBackToTheGarage()
         {
             using (Play play = new Play())
@@ -135,6 +181,12 @@
                 screen = play.Do("tap HelpRight", "tap HelpRight");
                 Assert.Contains("[HelpLeft]", screen);
                 Assert.DoesNotContain("[HelpRight]", screen);
+                // Two steps left return to the first page, where only the right arrow shows again,
+                // and the close below runs from there.
+                screen = play.Do("tap HelpLeft", "tap HelpLeft");
+                Assert.Contains("HelpPage1", screen);
+                Assert.Contains("[HelpRight]", screen);
+                Assert.DoesNotContain("[HelpLeft]", screen);
                 screen = play.Do("tap CloseHelp");
                 Assert.DoesNotContain("HelpPage1", screen);
                 Assert.Contains("PlayerName: Speedy", screen);
@@ -223,6 +275,28 @@
                 play.Do("wait 3");
                 play.Garage();
                 Assert.Contains("MessageText: Not enough gems.", play.Do("tap Warchest", "wait 1", "tap Chest3", "wait 1"));
+            }
+        }
+
+        [Fact]
+        public void ASubscribersTwoOptionPrizeCanBeExchangedForTheLeftOption()
+        {
+            using (Play play = new Play())
+            {
+                play.Menu("Speedy");
+                // Status A makes the account a subscriber, and the records carry over Draw's own
+                // restart, so the chest opens with prize 3's two options.
+                play.Restart(state => state.accounts[0].telco_subscription = "A");
+                string screen = Draw(play, 3, "Chest1");
+                Assert.Contains("[PrizeLeft] Grandstand Seat", screen);
+                Assert.Contains("[PrizeRight] Pit Lane Walk", screen);
+                // Picking the left one records exchanged_option 31, the first of prize 3's
+                // options, and the draw costs one gem as before.
+                Assert.Contains("MessageText: Your Race Day Ticket: Grandstand Seat.", play.Do("tap PrizeLeft", "wait 1"));
+                Account account = play.Records.accounts.Single();
+                Assert.Equal(3, account.prizes.Single().prize_id);
+                Assert.Equal(31, account.prizes.Single().exchanged_option);
+                Assert.Equal(99, account.gem_balance);
             }
         }
 
